The product tests go through receive, search, one-way and delete, and through the failures named in the file's header: no remote, nothing found, no contact. Cancelling is not among them. A page handler that ignored the dialog result and carried on with the job could therefore go unnoticed, which matters most for delete. Please cover cancelling the dialogs of these four jobs. A cancelled job should leave the products as they were, open no further dialog, and still work when it is asked for again. The existing cases should keep checking what they check now.

The header of this test file sets out its scope: the product jobs through the page manager's own handlers, plus the failure branches, which it lists as no remote, nothing found and no contact. All three are things the device or its surroundings do to the user. What the user does to the program by backing out of a dialog is missing from that list, and I find no case for it.

The one-way case shows the pattern. It confirms for product 2 with `DialogResult.OK` and then waits for `message_error_no_contact`. That proves the job runs once it is confirmed, but it says nothing about whether the handler looks at the answer at all. A handler that opened the dialog, threw the result away and went on would satisfy that check just as well.

The consequence differs by job. A search that runs after a cancel is a nuisance, since it adds products nobody asked for. A delete that runs after a cancel loses a product the user had just decided to keep. Both deserve a case, and delete is the one I would least like to see break quietly.

Take search with the remote's three products on the page. If the cancel were ignored, the search would go on and add "Awning terrace" and "Light hall", giving five rows. Nothing fails today in that situation. With the new case, the comparison straight after the cancel expects exactly "Roller shutter kitchen", "Venetian blind office" and "Window bathroom", so five rows fail it at once.

Delete works the same way. Cancelling for product 1 must leave "Venetian blind office" in place. I then delete product 0 with OK and expect "Venetian blind office" and "Window bathroom" to remain. If the cancelled delete had taken effect after all, only "Window bathroom" would be left. Checking that `ProductWithIndex(1)` is still there ties the same expectation to the domain as well as to the rows.

The check after a cancel is nearly the same on the product page for search, one-way and delete, so I want it in one helper, `AssertRemotesProducts`. It compares the visible rows with the three names, then reads the product names from the domain by index. Looking at both matters, because a list that was not redrawn could hide a product that is already gone underneath, and the reverse is just as possible.

Timing is the main trap in a test that something does not happen. Reading the rows immediately after the dialog closes could pass simply because an unwanted job has not got far yet. The helper therefore calls `Settle` before it looks, which gives such a job its time to show. I prefer that to asserting that some message never appears, because a negative wait would probably have to run out its full time on every good run.

Following each cancel with a real run of the job does two things. It shows that the cancel leaves the page able to take the next request, which is what a user does after backing out by mistake. It is also a second net: for one-way, a confirm that was cancelled but not honoured would leave the remote dialog open, and the next step, which expects the confirm dialog again, would not find what it is waiting for.

One-way has two dialogs, so there are two places to back out. The case cancels the confirm first, then confirms and cancels the remote dialog, and checks the products after each. It finishes by asking for product 2, where the no-contact error must still appear. That last step keeps the case honest about the page still responding after two cancellations, not just sitting idle.

Receive starts from the start page, with nothing in the list, so the helper does not fit there until products have arrived. After each cancel I wait for the start page and expect an empty product list, once for `KLF200` and once for `KLF300`, since both card modes belong to this job. Then a receive answered with OK must bring in the three products. The empty check alone is weak evidence, because it is made as soon as the start page is there; the complete receive afterwards is what gives the case its weight.

I considered a theory with the card mode as a parameter for receive. That would put `VXProductCardMode` into the signature of a public method, which only compiles if the enum is public too, and it would start the program once per mode. A loop within one program avoids both and also shows that two cancellations in a row do no harm.

Search gets a second, shorter part from the start page with the `NoRemote` mode. There the program has no products to fall back on, so the expected outcome is different: it stays on the start page and the list stays empty. I leave out a further complete search from there, because the first part already shows the job being available again.

I could have added the cancels to the existing cases, but their names state what they prove, and a failure in the middle of one of them would be harder to read. Separate cases named after the cancelling leave the present ones as they are, down to each assertion. The header does have to change, because its list of what is covered would otherwise fall short, so it gains the cancelled dialogs.

What rests on code elsewhere is that the harness passes `DialogResult.Cancel` on to the dialog just as it does OK, which is probably so, given that the result is an argument. It also has to be checked that the pages treat a cancelled remote dialog as a plain return to where the user was. If one of these cases fails on its first run, I would look at the handler before touching the expectation, because products left as they were is the only sensible meaning of a cancel.

@@ -1,7 +1,7 @@
 /*
  * The product jobs through the page manager's own handlers against the stand-in: receive, search,
  * the product list's filters, inline rename, wink, one-way and delete, with the failure branches
- * the pages handle (no remote, nothing found, no contact).
+ * the pages handle (no remote, nothing found, no contact) and the dialogs the user cancels.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -50,6 +50,20 @@
         private static List<string> Names(ProgramHarness program) => program.OnUi(() => Rows(program).Select(row => row.LabelName.Text).ToList());
 
 
+        // The names of the remote's three products, in index order.
+        private static readonly string[] RemoteNames = { "Roller shutter kitchen", "Venetian blind office", "Window bathroom" };
+
+        /// <summary>
+        /// Settles first, so a job that went on in spite of a cancelled dialog has had its time to
+        /// show; then the rows and the domain must both hold the remote's products.
+        /// </summary>
+        private static void AssertRemotesProducts(ProgramHarness program)
+        {
+            program.Settle();
+            Assert.Equal(RemoteNames, Names(program));
+            Assert.Equal(RemoteNames, RemoteNames.Select((_, index) => program.Application.Domain.ProductWithIndex(index).ProductName));
+        }
+
         private static void EndEdit(ProgramHarness program, VXTextInput input, string? text)
         {
             // The edit opens through a posted handler, so the input's ReadOnly flag is polled
@@ -97,6 +111,26 @@
         }
 
         [Fact]
+        public void CancellingReceiveLeavesTheListEmptyAndTheJobAvailable()
+        {
+            using var program = new ProgramHarness();
+            program.WaitForPage(program.Manager.PageStart);
+            foreach (var mode in new[] { VXProductCardMode.KLF200, VXProductCardMode.KLF300 })
+            {
+                program.Raise("PageProductEvent", VXPageEvent.ProductReceive, mode);
+                program.Answer<VXDialogRemote>(DialogResult.Cancel);
+                program.WaitForPage(program.Manager.PageStart);
+                Assert.Empty(program.Application.Domain.ProductList);
+            }
+
+            // After two cancels a receive that is confirmed still brings in the products.
+            program.Raise("PageProductEvent", VXPageEvent.ProductReceive, VXProductCardMode.KLF200);
+            program.Answer<VXDialogRemote>(DialogResult.OK);
+            program.WaitForPage(program.Manager.PageProduct);
+            AssertRemotesProducts(program);
+        }
+
+        [Fact]
         public void SearchAddsWhatItFindsOrWarnsWhenNothingIsFound()
         {
             using (var program = WithProducts())
@@ -120,6 +154,33 @@
                 program.Answer<VXDialogRemote>(DialogResult.OK);
                 Assert.True(program.WaitForMessage("message_warning_no_products"));
                 program.WaitForPage(program.Manager.PageStart);
+            }
+        }
+
+        [Fact]
+        public void CancellingSearchAddsNothingAndLeavesTheJobAvailable()
+        {
+            using (var program = WithProducts())
+            {
+                program.Raise("PageProductEvent", VXPageEvent.ProductSearch, VXProductCardMode.Search);
+                program.Answer<VXDialogRemote>(DialogResult.Cancel);
+                // A search that ran all the same would have added two rows.
+                AssertRemotesProducts(program);
+
+                program.Raise("PageProductEvent", VXPageEvent.ProductSearch, VXProductCardMode.Search);
+                program.Answer<VXDialogRemote>(DialogResult.OK);
+                Assert.True(program.WaitUntil(() => Names(program).Count == 5), string.Join(", ", Names(program)));
+                Assert.Equal(RemoteNames.Concat(new[] { "Awning terrace", "Light hall" }), Names(program));
+                program.Settle();
+            }
+            // Without products the program stays on the start page.
+            using (var program = new ProgramHarness())
+            {
+                program.WaitForPage(program.Manager.PageStart);
+                program.Raise("PageProductEvent", VXPageEvent.ProductSearch, VXProductCardMode.NoRemote);
+                program.Answer<VXDialogRemote>(DialogResult.Cancel);
+                program.WaitForPage(program.Manager.PageStart);
+                Assert.Empty(program.Application.Domain.ProductList);
             }
         }
 
@@ -209,6 +270,28 @@
         }
 
         [Fact]
+        public void CancellingOneWayAtEitherDialogLeavesTheProducts()
+        {
+            using var program = WithProducts();
+            program.Raise("PageProductEvent", VXPageEvent.ProductOneWay, 0);
+            program.Answer<VXDialogConfirm>(DialogResult.Cancel);
+            AssertRemotesProducts(program);
+
+            // The confirm comes up again; had the cancel been ignored, the remote dialog would be
+            // open in its place.
+            program.Raise("PageProductEvent", VXPageEvent.ProductOneWay, 0);
+            program.Answer<VXDialogConfirm>(DialogResult.OK);
+            program.Answer<VXDialogRemote>(DialogResult.Cancel);
+            AssertRemotesProducts(program);
+
+            // The page still handles the next product, here the one out of reach.
+            program.Raise("PageProductEvent", VXPageEvent.ProductOneWay, 2);
+            program.Answer<VXDialogConfirm>(DialogResult.OK);
+            Assert.True(program.WaitForMessage("message_error_no_contact"));
+            program.Settle();
+        }
+
+        [Fact]
         public void DeleteRemovesTheProductAndReloadsTheList()
         {
             using var program = WithProducts();
@@ -230,5 +313,22 @@
             program.OnUi(() => program.Form.Size += new System.Drawing.Size(20, 20));
             Assert.Equal(size, program.OnUi(() => overlay!.Size));
         }
+
+        [Fact]
+        public void CancellingDeleteKeepsTheProduct()
+        {
+            using var program = WithProducts();
+            program.Raise("PageProductEvent", VXPageEvent.ProductDelete, 1);
+            program.Answer<VXDialogDelete>(DialogResult.Cancel);
+            AssertRemotesProducts(program);
+
+            // Deleting another product afterwards takes only that one, not the one that was kept.
+            program.Raise("PageProductEvent", VXPageEvent.ProductDelete, 0);
+            program.Answer<VXDialogDelete>(DialogResult.OK);
+            Assert.True(program.WaitUntil(() => Names(program).Count == 2));
+            program.Settle();
+            Assert.Equal(RemoteNames.Skip(1), Names(program));
+            Assert.NotNull(program.Application.Domain.ProductWithIndex(1));
+        }
     }
 }
